Code that only needs the text an entry carries, such as a listing or a message, has to branch on Type first, because reading a property that does not match throws. Let callers get the text of whichever kind the entry is in one step, without knowing the kind. An entry that holds no text should still fail loudly. Existing properties must behave as they do now.

The class summary states the contract plainly: a factory-built entry sets one string field at a time, reading any other property throws, and so callers must branch on Type first. That is right for code that acts differently per kind. It is awkward for code that only wants the text, because such a caller has to write a five-way branch whose arms all do the same thing, and each copy of that branch has to be found again if a kind is ever added. The entry already knows which field counts, so the selection belongs here.

I add one public method, GetActiveValue, which switches on Type, picks the matching private field and returns it. I make it a method rather than a sixth property because the properties each stand for one kind and this one does not; a method also stays out of the way of anything that walks public properties, though I have no evidence that such code exists. Loosening the existing properties to return null on a mismatch would be the other route, but it would take away the failure that tells a caller it has misread the kind. The switch reads the fields directly, so a single null check after it covers all five cases.

Take an entry whose Type is Clear and whose text is "x". Today a caller that reads TransferableGroupId on it gets an exception, and reaches "x" only by testing Type and then choosing ClearingTransferableType. With the new method the same entry gives "x" straight away, and an entry of Type Transferable holding "a" gives "a" through the same call. Now take a bare new TransferableGroupEntry(): its constructor leaves every field null, so whatever the default Type is, the method ends in InvalidOperationException, either from the default arm or from the null check. It never hands back null.

An empty string is not null, so it is returned as it stands; I do not want a reading method to judge content. The text also does not identify an entry by itself: a TransferableGroup entry and a Transferable entry can both hold "a". I say so in the method's comment, since using the result as a lookup key would be an easy mistake. The class summary needs a small addition too, because its advice that callers must branch on Type first would no longer be the whole truth.

Nothing existing changes its signature or result. TransferableGroup keeps its list of entries and fills each one by calling the parameterless constructor and then FromProtobuf, and both remain as they are. Tests should pin down one entry per kind returning exactly its own text, a freshly constructed entry throwing InvalidOperationException, and an entry that is reused for a second kind returning the text of the new kind rather than a leftover one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Factory-built entries set one string field at a time, and reading any other property throws,
-    /// so callers must branch on Type first.
+    /// so callers must branch on Type first. Callers that only need the text, whatever the kind,
+    /// can use GetActiveValue instead.
     /// </summary>
     public sealed class TransferableGroupEntry : IProtobufConvertibleObject<CyveZo.Protobuf.Transferables.TransferableGroupEntry>
     {
@@ -108,6 +109,43 @@
 
         #endregion
 
+        #region 値の取得
+
+        /// <summary>
+        /// Returns the text of the one field that Type selects. Entries of different Type can hold
+        /// the same text, so the result does not identify an entry without its Type.
+        /// </summary>
+        public string GetActiveValue()
+        {
+            string value;
+
+            switch (Type)
+            {
+                case TransferableGroupEntryType.TransferableGroup:
+                    value = transferableGroupId;
+                    break;
+                case TransferableGroupEntryType.Transferable:
+                    value = transferableId;
+                    break;
+                case TransferableGroupEntryType.Clear:
+                    value = clearingTransferableType;
+                    break;
+                case TransferableGroupEntryType.ClearByResourceName:
+                    value = clearingTransferableResourceName;
+                    break;
+                case TransferableGroupEntryType.RecommendedTransferableGroup:
+                    value = recommendedTransferableGroupId;
+                    break;
+                default:
+                    throw new System.InvalidOperationException();
+            }
+
+            if (value == null) { throw new System.InvalidOperationException(); }
+            return value;
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
